The gameplay scene's fixed labels (info, pause and endless panels, the tutorial, and the time and kills captions) are translated only once, when the scene starts. If the player changes language while the scene is running, every label stays in the old language until the scene is reloaded. The labels should follow the current language at all times. Other scripts should also be able to ask for a refresh right after they switch the language.

Today the whole job happens in Start. It finds the GameOptions object and writes each public Text field once, using `Share.languagemode.languages[key].getLanguage(options.getlanguage())`. Update is empty, and the closing comment says so directly: text is assigned nowhere else, so the labels keep the language that was active at scene start. The cause is simple. The translation is tied to a one-time lifecycle call, and nothing notices that `options.getlanguage()` has moved on.

My fix splits the work. Start keeps finding the GameOptions object and then calls a new public method, ApplyLanguage. ApplyLanguage holds all the existing assignments in the same order with the same keys. At its end it records the language it just used in a private field, appliedlanguage. Update compares `options.getlanguage()` against that field each frame and calls ApplyLanguage again when they differ. Making ApplyLanguage public also lets a language menu trigger the refresh at once instead of waiting a frame. The polling means no other script is required to do that.

I considered only exposing the public method and relying on callers to invoke it. That puts the burden on every place that might change the language, and the component would still fall out of step whenever a caller forgets. I also considered an event on GameOptions. That means changing a class that lives elsewhere, which I want to avoid. Polling one value per frame is cheap and keeps the change inside this component.

I don't know the return type of getlanguage, so the field is typed as object and compared with `object.Equals`. That works whether the language is a string, an int or an enum. It costs a boxing for value types, which is negligible here. Before the first ApplyLanguage the field is null, but Start always runs before the first Update, so the first Update finds a match and does nothing. Update skips the check when options is null, so a scene without GameOptions does not throw on every frame. Start still fails exactly as it does today in that case. The existing comment about the time and kills captions becomes false once the method can run again, so it has to say that rerunning replaces every label.

Take an example where getlanguage returns value A when the scene starts and B after the player switches. Under the present lines, resumepause keeps the translation of "RESUME" for A for the rest of the scene. Under the new lines, the next Update sees that B does not equal A, reruns ApplyLanguage, and resumepause now shows the translation for B. appliedlanguage becomes B, so later frames do nothing until the language changes again. If the language never changes, behaviour matches today: one pass at Start, and Update only compares.

Only labels and captions are rewritten. The kills value lives on a child Text under killsui that another script fills, so a rerun leaves that number alone. A test should set up GameOptions with one language, let Start run, switch the language, advance a frame, and then check that a label like titlepause holds the new translation. It should also check that a frame with no change leaves the labels as they are.

@@ -14,11 +14,19 @@
     public Text titlepause,tolevelspause,resumepause,restartpause,mainmenupause;
     public Text mainmenuendless, retryendless, titletutorial,dontshowagain;
     public Text timeui, killsui;
+    // The language the labels were last written in, so Update can tell when it changes.
+    private object appliedlanguage;
 	// Use this for initialization
 	void Start () {
         // Every lookup below reads the language from this one GameOptions object, so one must
         // exist in the scene before Start runs.
         options = FindObjectOfType<GameOptions>();
+        ApplyLanguage();
+    }
+
+    // Writes every label in the language GameOptions reports now. Update calls it again whenever
+    // that language changes, and other scripts may call it right after switching the language.
+    public void ApplyLanguage () {
         tolevelsinfo.text = Share.languagemode.languages["TO LEVELS"].getLanguage(options.getlanguage());
         startinfo.text = Share.languagemode.languages["START"].getLanguage(options.getlanguage());
         nextlevelinfo.text = Share.languagemode.languages["NEXT LEVEL"].getLanguage(options.getlanguage());
@@ -38,14 +46,18 @@
         titletutorial.text = Share.languagemode.languages["Tutor"].getLanguage(options.getlanguage());
         dontshowagain.text = Share.languagemode.languages["DON'T SHOW AGAIN"].getLanguage(options.getlanguage());
 
-        // Only the captions are set here. Text is assigned nowhere else in this class, so labels
-        // keep the language that was active at scene start.
+        // Only the captions are set here; the values next to them belong to other scripts. Running
+        // this again replaces every label, so they follow the language GameOptions reports.
         timeui.text = Share.languagemode.languages["Time:"].getLanguage(options.getlanguage());
         killsui.text = Share.languagemode.languages["Kills:"].getLanguage(options.getlanguage());
+        appliedlanguage = options.getlanguage();
     }
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Picks up a language switched while the scene is running.
+        if (options != null && !object.Equals(options.getlanguage(), appliedlanguage)) {
+            ApplyLanguage();
+        }
 	}  
 }
